Sending several messages to the same queue means one complete send per message today. Each one opens its own channel and declares the same exchange, queue and binding again before it publishes. For a run of messages that is mostly repeated round trips to the broker, and the caller has to write the loop and keep count itself.

Callers holding the concrete client should be able to hand over a sequence of messages for one route and have them sent in order with that setup done once. If sending breaks off, they need to learn how many messages were confirmed. Single sends must behave as they do now.

PublishAsync handles exactly one message. It obtains the connection, creates a channel, declares the exchange and the queue, binds them, publishes, and only then returns true. All of that is right for an isolated message, but only the connection carries over to the next one: the channel is a local under await using, so it is gone when the method ends. A caller with a list can only loop over the method and pay for the setup every time.

Take three messages for one queue. Under the present lines that is three channels, three exchange declarations, three queue declarations and three bindings, wrapped around three publishes. With a batch it becomes one channel, one of each declaration and the same three publishes. The connection comes from GetConnectionAsync in both cases, so the saving is in the channel and the declarations. Each publish is still awaited before the next one starts, so I make no claim about overlapping confirmations; order matters more to me here than squeezing that out.

One alternative is to remember which routes have already been declared and skip the declarations on later sends. I don't want that. The queue may be auto-delete or exclusive, so it can vanish between sends, and a remembered route would then be wrong. Declaring once within a single call, on the channel that does the publishing, keeps the present habit of ensuring the route before use and needs no state in the class.

The result needs some thought. A plain bool would tell the caller that something failed but not where, and resending everything would duplicate what the broker already has. So PublishBatchAsync returns Completed and Confirmed. Taking an IEnumerable means the caller may not know the length in advance, which makes Completed useful beside the count. If the third of three messages cannot be serialized, the result is Completed false and Confirmed 2, and the caller can continue from the third. Stopping at the first failure is what makes that number usable as a position; skipping ahead would leave gaps the count cannot express.

I would rather not have two copies of the declare and publish code, so the existing body becomes the batch body and PublishAsync passes it a one-element array. It returns Completed instead of checking that Confirmed equals 1. The difference is small but real: today an exception while the channel is being disposed, after the publish, lands in the catch and gives false. Completed comes from the return inside the try, so that case still gives false, whereas a comparison with the count would turn it into true. The catch keeps its log text and its arguments, so a failed single send reads the same in the log.

BasicProperties is created inside the loop, one instance per message. Sharing one would probably work, but I don't want to depend on the client leaving it untouched between publishes. The Type property stays typeof(T).Name, which for a batch is the element type of the sequence and for a single send is what it is now. An empty sequence needs no special case: the route is declared, nothing is published, and the result is Completed true with Confirmed 0. Cancellation part way ends in the same catch as any other failure and reports the count so far. Confirmed is a floor, since a message whose confirmation gets lost may still have reached the broker, so consumers must tolerate a repeat.

PublishAsync keeps its signature, including the optional token at the end. The host registers IQueueProvider by resolving Rest, and the PDF queue service holds a Rest directly, so both go on working, and code with the concrete type can use the batch at once. I leave the interface alone, because a new member there would oblige any other implementation to follow. The class summary also needs a sentence, since it speaks only of sends that declare everything and give false.

Tests against a broker should pin down that three messages arrive in order with the result (true, 3), that an unserializable third message gives (false, 2) with the first two in the queue, that an empty sequence gives (true, 0), and that a single send still gives true on success and false on failure.

@@ -10,7 +10,8 @@
 /// Restme's queue client on RabbitMQ (ConnectionStrings:RabbitMq, an amqp:// URI). Each send declares the exchange
 /// (durable, of the given type), the queue and its binding with the routing key, then publishes the message as JSON,
 /// persistent when asked, and waits for the broker's confirmation. One connection is opened on the first send and
-/// reopened when lost. A send that fails is logged and gives false.
+/// reopened when lost. A send that fails is logged and gives false. A batch declares once for all its messages and
+/// also tells how many of them were confirmed.
 /// </summary>
 public class Rest : IQueueProvider, IAsyncDisposable
 {
@@ -30,8 +31,19 @@
         PublishAsync(message, queueName, routingKey, exchange, durable, exclusive, autoDelete, exchangeType, persistent);
 
     public async Task<bool> PublishAsync<T>(T message, string queueName, string routingKey, string exchange, bool queueDurable,
-        bool queueExclusive, bool queueAutoDelete, string exchangeType, bool persistent, CancellationToken cancellationToken = default)
+        bool queueExclusive, bool queueAutoDelete, string exchangeType, bool persistent, CancellationToken cancellationToken = default) =>
+        (await PublishBatchAsync(new[] { message }, queueName, routingKey, exchange, queueDurable, queueExclusive, queueAutoDelete,
+            exchangeType, persistent, cancellationToken)).Completed;
+
+    /// <summary>
+    /// Sends the messages in order over one channel, declaring the exchange, queue and binding once, and stops at the
+    /// first that fails. Gives whether all were sent and how many the broker confirmed, so a caller can go on from there.
+    /// </summary>
+    public async Task<(bool Completed, int Confirmed)> PublishBatchAsync<T>(IEnumerable<T> messages, string queueName,
+        string routingKey, string exchange, bool queueDurable, bool queueExclusive, bool queueAutoDelete, string exchangeType,
+        bool persistent, CancellationToken cancellationToken = default)
     {
+        var confirmed = 0;
         try
         {
             var connection = await GetConnectionAsync(cancellationToken);
@@ -39,21 +51,25 @@
             await channel.ExchangeDeclareAsync(exchange, exchangeType, durable: true, autoDelete: false, cancellationToken: cancellationToken);
             await channel.QueueDeclareAsync(queueName, queueDurable, queueExclusive, queueAutoDelete, cancellationToken: cancellationToken);
             await channel.QueueBindAsync(queueName, exchange, routingKey, cancellationToken: cancellationToken);
-            var properties = new BasicProperties
+            foreach (var message in messages)
             {
-                ContentType = "application/json",
-                DeliveryMode = persistent ? DeliveryModes.Persistent : DeliveryModes.Transient,
-                Type = typeof(T).Name
-            };
-            await channel.BasicPublishAsync(exchange, routingKey, true, properties, JsonSerializer.SerializeToUtf8Bytes(message),
-                cancellationToken);
-            return true;
+                var properties = new BasicProperties
+                {
+                    ContentType = "application/json",
+                    DeliveryMode = persistent ? DeliveryModes.Persistent : DeliveryModes.Transient,
+                    Type = typeof(T).Name
+                };
+                await channel.BasicPublishAsync(exchange, routingKey, true, properties, JsonSerializer.SerializeToUtf8Bytes(message),
+                    cancellationToken);
+                confirmed++;
+            }
+            return (true, confirmed);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Could not send {MessageType} to {Exchange}/{RoutingKey} ({Queue})", typeof(T).Name, exchange,
                 routingKey, queueName);
-            return false;
+            return (false, confirmed);
         }
     }
 
